Requests to the school server can hang for a long time when the server or the network is slow or unreachable. The login form, the student list and the card-binding screens then sit waiting with no way for a site to shorten the wait. Request waits should be limitable through an optional RequestTimeout setting given in seconds, so a stuck request fails in a predictable time and the usual "访问服务器失败" result appears. Installations that do not set it, or set it to something that is not a positive whole number, must keep today's behaviour exactly.

Every network access in this helper goes through `DownloadString`. It creates a plain `WebClient`, sets UTF-8 and downloads the URL. `GetWebMethod` wraps that call, and the async client probably calls `DownloadString` directly with a URL from `BuildRemoteUrl`. Nothing sets a timeout, so a request waits for the framework defaults on both the connection and the reads. Those defaults run to minutes. A login against an unreachable server therefore blocks for a long time before the catch in `GetWebMethod` turns the failure into Code -1.

`WebClient` has no timeout property. The supported way to change it is to override `GetWebRequest` and adjust the `WebRequest` it returns. I plan a small private nested subclass of `WebClient` that takes an optional timeout in milliseconds. When it has one, it sets `Timeout` on the request and also `ReadWriteTimeout` when the request is an `HttpWebRequest`. `Timeout` alone covers the connection and the response headers. A server that answers slowly while streaming the body would still hang on the read, so both have to be set. When the value is null the subclass leaves the request untouched, so it behaves exactly like today's `WebClient`.

The value comes from configuration, the same way `BuildRemoteUrl` reads `ServerUrl` from `AppSettings`. A new internal helper reads `AppSettings["RequestTimeout"]` and parses it with `int.TryParse` under the invariant culture, which needs `System.Globalization` imported. It returns null when the setting is missing, empty, not an integer, or zero or below. Otherwise it returns milliseconds. I cap the seconds at `int.MaxValue / 1000` before multiplying, because a huge value would otherwise overflow to a negative number. `Timeout` rejects negative values other than -1, and that would throw on every request.

I considered other shapes. A timeout parameter on `GetWebMethod` and `DownloadString` would touch every caller: the login form, the student list and the async client. Each would need to agree on a value that really belongs to the installation. Moving to `HttpClient` would bring its own `Timeout` property, but it would change the synchronous model all the forms depend on, and that is far more than this need calls for. One setting next to `ServerUrl`, read in the single place requests are made, keeps the call sites as they are. `DownloadString` keeps its signature and still returns the body string.

Here is how typical settings work out. With no `RequestTimeout` key, `GetRequestTimeout` returns null. The subclass then skips both assignments, and the request behaves as today. With `RequestTimeout` set to "15", it returns 15000. If the server does not answer within fifteen seconds, the `WebException` with status Timeout reaches the catch in `GetWebMethod`, which returns Code -1 and a Msg of "访问服务器失败：" followed by the exception's message. A value of "abc" or "0" gives null, the same as a missing key. A value of "3000000" is capped to 2147483 seconds, which gives 2147483000 milliseconds and stays within `int`.

The async client calls `DownloadString` without `GetWebMethod`, so a timeout reaches it as a `WebException`. It already has to cope with exceptions from an unreachable server, and it probably does so today, so a timeout is just one more failure of the same kind. The setting is read on every request rather than cached. That matches how `BuildRemoteUrl` reads `ServerUrl` on every call, and a configuration lookup costs nothing next to a network round trip.

I also need to fix two comments. The file header says `GetWebMethod` folds request and parse failures into Code -1. That stays true, but it should mention the optional setting and that without it the framework defaults apply. The summary of `GetWebMethod` should state that exceeding the configured time counts as a request failure. The summaries of the new helper and the subclass, written in Chinese like the rest of the file, describe the unit (seconds) and the fallback.

For tests, the parsing is the part worth pinning down. A missing key, "abc", "0" and "-5" should all give null. "15" and " 15 " should give 15000, and a value above the cap should give exactly 2147483000. The helper is internal, so the test project probably needs `InternalsVisibleTo` to reach it, and that still has to be checked. The subclass's effect can be checked by pointing `GetWebMethod` at an address that accepts a connection but never responds. With a one-second setting, that should return Code -1 quickly instead of hanging.

@@ -2,12 +2,15 @@
  * Helpers for the school server: build a command URL from the ServerUrl setting, fetch it as UTF-8
  * text, and turn the JSON into result objects or DataTable rows. Also holds the MD5 name encoding
  * for static files. GetWebMethod folds request and parse failures into a Code -1 result, so
- * callers only branch on Code.
+ * callers only branch on Code. The optional RequestTimeout setting (whole seconds) limits how
+ * long a request may wait; without it, or with a value that is not a positive integer, the
+ * .NET defaults apply.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// GET 请求，将返回的 JSON 转为 T；请求失败时返回 Code 为 -1、Msg 为原因的 T
+        /// GET 请求，将返回的 JSON 转为 T；请求失败（包括超过 RequestTimeout 设置的时间）时
+        /// 返回 Code 为 -1、Msg 为原因的 T
         /// </summary>
         public static T GetWebMethod<T>(string url) where T : RemoteResult, new() {
             try {
@@ -41,10 +45,48 @@
             }
         }
 
+        /// <summary>
+        /// 设置 RequestTimeout：请求超时的秒数，返回毫秒；未设置或不是正整数时返回 null，使用 .NET 的默认值
+        /// </summary>
+        internal static int? GetRequestTimeout() {
+            string setting = ConfigurationManager.AppSettings["RequestTimeout"];
+            int seconds;
+            if(string.IsNullOrEmpty(setting)
+                || !int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0) {
+                return null;
+            }
+            // 防止换算成毫秒时溢出
+            return Math.Min(seconds, int.MaxValue / 1000) * 1000;
+        }
+
         internal static string DownloadString(string url) {
-            using(WebClient client = new WebClient()) {
+            using(WebClient client = new TimeoutWebClient(GetRequestTimeout())) {
                 client.Encoding = Encoding.UTF8;
                 return client.DownloadString(url);
+            }
+        }
+
+        /// <summary>
+        /// 按 RequestTimeout 设置限制等待时间的 WebClient；没有超时值时与 WebClient 相同
+        /// </summary>
+        private sealed class TimeoutWebClient : WebClient {
+            private readonly int? mTimeout;
+
+            public TimeoutWebClient(int? timeout) {
+                mTimeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address) {
+                WebRequest request = base.GetWebRequest(address);
+                if(mTimeout.HasValue && request != null) {
+                    request.Timeout = mTimeout.Value;
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if(http != null) {
+                        http.ReadWriteTimeout = mTimeout.Value;
+                    }
+                }
+                return request;
             }
         }
 
